In the item registration list, the target item is registered by default, but its entry sits wherever the current sort puts it. When the player owns many copies, it can be several rows down, so it is hard to see what the others are being registered against. We want an inspector setting, off by default, that always lists the target first and leaves the other entries in their sorted order.

DoSorting fills itemSortList_ with entries that share the target's uniqueID, sorts it with CompareClassification and passes it straight to Refresh. The target gets no special place in that order, even though SetTargetItemInfo pre-registers its key when the item is an Equipment table row. Every entry is a copy of the same item, so position is one of the few cues that could set the target apart, and today it carries no such meaning.

I want the sort to stay as it is and the target to be lifted to index 0 afterwards. The other route is an extra leading sort value for the target. That would tie the result to the direction in which CompareClassification compares, which I would have to check, and a reversed comparison would send the target to the bottom. Moving one element after the sort does not depend on that, and the remaining entries keep their relative order because RemoveAt and Insert only shift them. The move has to come before Refresh(true), since that call hands the list on for display.

Take six entries whose keys come out of the sort as 101, 102, 103, 104, 105, 106, with 106 as the target. At present Refresh receives them in that order, so at four cells to a row the target is in the second row. With showTargetFirst_ on, Refresh receives 106, 101, 102, 103, 104, 105. The count is still six, so the padding to a multiple of four is the same. With the setting off, the order is the one the sort produces, exactly as now. If the target already sorts first, it is taken out and put back at index 0, and nothing changes.

The match has to be on uniqueKey, because uniqueID is the same for every entry in this list. This relies on Copy carrying uniqueKey into targetInfo_ along with uniqueID, which it probably does but is worth confirming. The target can also be missing from the list, for instance when the category or hero weapon check drops it. Then the loop finds no match and the sorted list goes to Refresh untouched, which is right: the setting should reorder entries and never bring back a filtered one.

ItemCombineInfoPopup calls SetTargetItemInfo with the item and a key list. That signature stays, so the popup needs no change, and a handler that should use the new order only needs the box ticked in the inspector. The comment at the top describes what DoSorting does step by step, so it should mention the new step. A test should pin down the order with the setting off, the order with it on for a target that sorts in the middle or last, and a list without the target.

@@ -4,7 +4,8 @@
  * exceptions, pre-registers the target's own key when its uniqueID is an Equipment table row, and
  * adds every other given key to the exception list. DoSorting rebuilds itemSortList_ from
  * ItemDataManager's display elements. It drops entries by uniqueID, category, hero weapon fit and
- * exception list, then sorts and hands the list to Refresh. Refresh pads the row count up to a
+ * exception list, then sorts, moves the target to the head when showTargetFirst_ is set, and
+ * hands the list to Refresh. Refresh pads the row count up to a
  * multiple of four for the infinite list. OnClickItem reports the opposite of the slot's ticked
  * state to the callbacks.
  */
@@ -15,6 +16,12 @@
 {
 	[HideInInspector]
 	public int selectedItomIndex_ = 0;
+
+	/// <summary>
+	/// When set, the target's own entry is always listed first, whatever the sorting type. The
+	/// other entries keep their sorted order behind it.
+	/// </summary>
+	public bool showTargetFirst_ = false;
 
 	/// <summary>
 	/// Filled by SetTargetItemInfo through Copy; DoSorting keeps only display elements whose
@@ -148,9 +155,32 @@
 		// still holds the previous type.
 		itemSortList_.Sort(CompareClassification);
 
+		if(showTargetFirst_)
+			MoveTargetToFront();
+
 		Refresh(true);
 
 		currentSortingType_ = sortingType;
+	}
+
+	/// <summary>
+	/// Moves the target's own entry to the head of itemSortList_. Does nothing when the target was
+	/// filtered out of the list.
+	/// </summary>
+	void MoveTargetToFront ()
+	{
+		for(int i = 0; i < itemSortList_.Count; i++)
+		{
+			// Every entry shares the target's uniqueID, so only uniqueKey tells the target apart.
+			if(itemSortList_[i].uniqueKey != targetInfo_.uniqueKey)
+				continue;
+
+			SortingItemEle targetEle = itemSortList_[i];
+
+			itemSortList_.RemoveAt(i);
+			itemSortList_.Insert(0, targetEle);
+			return;
+		}
 	}
 
 	protected override void OnClickItem (GameObject obj)
